The viewer that pages through products does not cope with ids or products that have nothing behind them. An id missing from the product table still takes up a page, and turning to it leaves the previous product's details in place. A missing or empty id list fails while opening. A known product with no scene, effect, case or video keeps the previous product's picture or video on the right. Only known products should count as pages, the viewer should close and give the calling UI back when none remain, and a product without media should show an empty right side.

The viewer gets its product ids from outside, and today it trusts them completely. The comment in the first Show overload says so outright: Pids must be non-empty, because Initialize reads Pids[0] and Pids.Length directly. Nothing there checks the array. A null array fails on the length, and an empty one fails on the first element. Neither is a sensible request, but the result should be a viewer that declines to open, not one that breaks halfway.

Unknown ids fail more quietly. SetData looks the id up in GlobalClass.Products and, as its comment states, ignores an id that is not there, leaving the previous product's content and buttons in place. That is harmless for the lookup itself, but the page position has already moved by then, since SetData is called with Pids[Index]. The user sees a page that claims to be a new product while everything on it describes the old one. If the unknown id comes first, there is no previous product at all, so the page has nothing of its own to show.

The third gap sits at the end of ILoadData. It clicks the first button when ButtonList has children and does nothing otherwise. Opening an item is what switches the right side, so a product with no usable scene, effect, case or video never triggers a switch. After a product whose video is playing, the next product's text would appear beside that same video.

These three belong together, because each one lets the viewer show something that does not match the requested product. For the ids, I want to settle the list once, in Initialize, right after the GlobalClass content calls and before the paging buttons are set. Earlier is too early: the product table is probably filled by those calls, so filtering in Show could throw away valid ids. Later is too late, because NextBtn.interactable already depends on Pids.Length.

The alternative is to let the paging handlers step over unknown ids as they meet them. I prefer not to do that. The total would still count pages that can never be reached, and the last-page and first-page rules would need to look ahead to know whether a known product remains in that direction. With a filtered Pids, Index, the label and the button rules keep their present meaning and need no special case. The relative order of the remaining ids is kept, and an id that appears twice still gets two pages, since removing repeats is a separate decision.

Take the ids a, x and b, where x is not in the table. Under the present lines the viewer opens as 1/3 with Next enabled, and moving to Index 1 calls SetData with x, which leaves a on screen. Under the new lines Pids becomes a and b before anything is counted, so the viewer opens as 1/2, and the next page is b. An array holding only known ids passes through with the same entries in the same order. I know that the product button passes a one-element array with its own ProductId, and for a known product that still gives a single page.

When the filtered list is empty, I call Back and return before the paging setup. Back is the viewer's own way out: it turns HideUI on again and destroys the panel, which is exactly what is needed, as the calling UI is already off at that point. A null array, an empty array and an array of only unknown ids all end there. This does change what a caller notices for a lone unknown id: today a viewer without product details stays open, and afterwards the user is returned to where they came from. I think that is the better answer to a request for a product that does not exist.

The filter has to treat a null element with care, because a dictionary lookup with a null key throws instead of answering false. It therefore tests for null before asking the table. Each dropped id goes to Debug.Log, since otherwise a shorter page count gives no hint that the product data and the id list disagree. I leave the lookup in SetData alone; it costs nothing and still protects against the table being replaced while the viewer is open.

For a product without buttons I add an empty mode next to the existing hide helpers. It calls HideVR, HideAdv and HideVPlayer, so the skybox, the gallery and the video all go away, and it turns CaseTitle off so that a case name does not remain alone on the panel. RightPanel stays active, as it is in gallery and video mode. Switching it off together with the skybox would leave neither of the two surfaces the right side uses, and that could expose stale pixels if the skybox object also carries the camera, which it probably does.

One detail needs more than hiding. A scene load from the previous product may still be waiting for a download when the empty mode starts. HideVR clears the skybox faces, but that load would then continue and put textures into them, out of sight yet still held in memory. The load already compares its version after each download, so raising vrLoadVersion in the empty mode is enough to stop it at the next check. I keep this in the empty mode and do not move it into HideVR, so that switching from a scene to an effect, case or video behaves as it does today.

The check for the empty mode stays at the end of ILoadData, after all four groups are built, because only then is it certain that nothing was added. It also covers a product that lists media ids of which none exist in their tables, since those create no buttons either. As a result the previous item may remain for the short time the list is being built, just as it does now for products that have items. When there is at least one button, the first one is still invoked as before.

Tests should pin down the a, x, b case with its count of two and with b on the second page, then an unknown first id, and the null, empty and all-unknown arrays ending with HideUI active and the panel gone. For the empty mode, I would go from a product with a video to one without media and check that the player, gallery and skybox are inactive. A further case should start a scene load, move to a product without media before the download ends, and confirm that the faces stay empty.

@@ -19,7 +19,8 @@
     private GameObject HideUI;
     /// <summary>
     /// These are the product ids paged by Index. Only the first Show overload sets them, before it
-    /// calls Initialize.
+    /// calls Initialize, which then drops every id that is not in GlobalClass.Products. Each entry
+    /// left is one page, so the page count never includes a product that cannot be shown.
     /// </summary>
     private string[] Pids;
     //正面右边
@@ -68,8 +69,9 @@
     /// </summary>
     private Coroutine loadDataRoutine;
     /// <summary>
-    /// Raised by every accepted ILoadVRImage call; a load that finds a different value after a
-    /// download stops, so only the latest scene writes skybox textures.
+    /// Raised by every accepted ILoadVRImage call and by ShowEmpty; a load that finds a different
+    /// value after a download stops, so only the latest scene writes skybox textures, and none
+    /// does once the empty mode is shown.
     /// </summary>
     private int vrLoadVersion;
 
@@ -82,7 +84,8 @@
         VR.transform.localScale = new Vector3(1f, 1f, 1f);
         VR.GetComponent<SceneVRCtontroller>().HideUI = hideUI;
         VR.GetComponent<SceneVRCtontroller>().Pids = productIds;
-        // Pids must be non-empty, because Initialize reads Pids[0] and Pids.Length directly.
+        // Pids may be null, empty or hold unknown ids; Initialize keeps the known ones and closes
+        // the panel again when none are left.
         VR.GetComponent<SceneVRCtontroller>().Initialize();
     }
 
@@ -111,6 +114,16 @@
         GlobalClass.SetVideoContent();
         GlobalClass.SetCaseContent();
 
+        // The ids are checked only now, because the product table is read after the calls above.
+        Pids = GetKnownProducts(Pids);
+        if (Pids.Length == 0)
+        {
+            // There is no page to show. HideUI is already off here, so leave through Back, which
+            // turns it on again and destroys this panel.
+            Back();
+            return;
+        }
+
         ProBtn.interactable = false;
         // Paging starts on page 1, so Previous is off and Next is on only when there is more than
         // one product; e.g. 3 ids show 1/3 with Next enabled.
@@ -160,6 +173,31 @@
 
         PageText.text = (Index + 1).ToString() + "/" + Pids.Length.ToString();
         SetData(Pids[Index]);
+    }
+
+    /// <summary>
+    /// Returns the ids found in GlobalClass.Products, in the order given. A null array gives an
+    /// empty result, and null or unknown ids are logged and left out.
+    /// </summary>
+    private static string[] GetKnownProducts(string[] pids)
+    {
+        List<string> known = new List<string>();
+        if (pids != null)
+        {
+            foreach (string pid in pids)
+            {
+                // ContainsKey throws on a null key, so null is tested first.
+                if (pid != null && GlobalClass.Products.ContainsKey(pid))
+                {
+                    known.Add(pid);
+                }
+                else
+                {
+                    Debug.Log("Product not found: " + pid);
+                }
+            }
+        }
+        return known.ToArray();
     }
 
     private void SetData(string pid)
@@ -278,7 +316,15 @@
 
         // Invoking the first button opens the first available item; in group order a scene comes
         // before any effect, case or video.
-        if (ButtonList.childCount > 0) ButtonList.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        if (ButtonList.childCount > 0)
+        {
+            ButtonList.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            // Without a button nothing would replace the previous product's item on the right.
+            ShowEmpty();
+        }
     }
 
     #region 场景按钮
@@ -437,6 +483,22 @@
     #endregion
 
     #region 隐藏
+    /// <summary>
+    /// Empty mode for a product without any scene, effect, case or video: skybox, gallery and
+    /// video are all hidden, so nothing of the previous product stays on the right side.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        // Stops a scene load that is still downloading, so it cannot fill the cleared faces.
+        vrLoadVersion++;
+        HideVR();
+        HideAdv();
+        HideVPlayer();
+        CaseTitle.SetActive(false);
+        // RightPanel stays on, as it is in gallery and video mode.
+        RightPanel.SetActive(true);
+    }
+
     private void HideVR()
     {
         // HideVR also clears the skybox faces, so going back to a scene reloads its images.
